The map's test scene leaves several parts of its panels loose. The twelve item icons of each sweep row are not placed in that row. The star marks and the two sweep buttons and their locks sit outside the hero-pick panel. The skill icons of the buy-hero panel and the marks of the third tutorial step sit outside their panels. When a panel or row is hidden, these parts stay live, so a check on what the player actually sees gets the wrong answer. Each of these parts should sit inside the panel or row that shows it, as the texts already do.

Setup builds the Map scene with a MapControl and then runs Arrange. Arrange gives each level button's star object three child stars. It then reparents the scene's loose parts with Under. The five drop rows take their image and name text. The five sweep rows take their exp, gold and diamond texts. The two gift slots take their number and name texts. After that, each panel takes the texts it displays. Under accepts single parts or arrays of them, and it moves each GameObject, or the GameObject of each Component, under the panel's transform.

Register sizes a number of arrays that Arrange never places. The clearest case is lstImageSweep1 through lstImageSweep5. Each is sized to 12, and the comment in Register calls them "the sweep rows' item icons". Yet the loop over the five sweep rows places only expSweepText, goldSweepText and diamondSweepText under sweepObject[i]. The icons stay wherever the host first creates them, probably at the scene root. Register also hides each sweepObject[i] on its own. So a hidden sweep row still has twelve icons that count as shown, while the row's own texts correctly count as hidden.

Several other panels have the same gap. starShow has three entries, and Register hides each one. buttonSweepObject (x1, x5) and lockSweepObject belong to the level panel that panelSelectHero presents. The same panel already holds levelShowText, numberTimesText and the drop list. skillImage holds the three skill icons that go with the three nameSkillText entries in panelBuyHero. showObjectTut3 holds the two marks of the third tutorial step, and panelTut3 is among the hidden panels. None of these is placed under its panel today. So hiding panelSelectHero, panelBuyHero or panelTut3 probably leaves them active in the hierarchy.

I give the sweep icons to their row inside the existing loop. The icon arrays are five separate fields, not one indexed array. So before the loop I collect them once into an object array in row order, and I pass sweepIcons[i] to the same Under call that places that row's texts. Under already expands an element that is an object[], and an Image[] or GameObject[] converts to one. A whole array of twelve icons therefore arrives as twelve parts, and Under needs no new case. I considered a second small loop, or five explicit Under calls after the loop. Keeping one row's parts in one call reads the same way as the drop rows, and it keeps the row index in one place.

For the panels, I add the missing arrays to the Under calls that each panel already has. starShow, buttonSweepObject and lockSweepObject join the panelSelectHero call. skillImage joins the panelBuyHero call. panelTut3 has no call yet, so it gets one with showObjectTut3. I leave showObjectTut6 alone, because no matching panel is hidden in Register and I would only be guessing its parent. I also leave lockObject alone: it might belong to the bonus-map panel, but it could just as well sit on the map itself, and that still has to be checked. I update the comment above Arrange so it no longer says the method places only texts.

Order matters in one spot. The sweep rows are filled inside the loop, and panelSweep takes the sweepObject array afterwards, as it does now. So the icons end up two levels below panelSweep, and hiding either the row or the whole sweep panel hides them. starShow entries stay individually hidden under panelSelectHero. Register's Hidden calls and its Parts entry for buttonSweepObject (the Button component the map turns on and off) are untouched, because reparenting does not change a part's own active flag or its components.

Two examples make the effect concrete. Say the host hides sweepObject[2] and a test asks whether lstImageSweep3[0] is visible. Today the icon's parent is not the row, so it probably answers visible even though the row is hidden. Once the icon sits under sweepObject[2], it answers hidden, and it turns visible only when the map shows that row and panelSweep. The second example is the hero pick. While panelSelectHero is hidden, buttonSweepObject[1] today still counts as shown. Once it is under that panel, it counts as hidden until the panel opens.

The edge cases are few. If an icon array has fewer than 12 entries, Under simply moves the ones present. The loop bound stays at five, matching the five sweep rows that Register hides. A test should pin down the parentage itself: every element of lstImageSweepN has sweepObject[N-1] as its parent, the three starShow entries and both sweep buttons and locks are children of panelSelectHero, skillImage is under panelBuyHero, and showObjectTut3 is under panelTut3. A second test should hide panelSweep and assert that an icon of any row is inactive in the hierarchy.

Nothing outside Arrange changes. Register's scene objects, hidden fields, sizes and parts stay as they are. Under's behaviour stays the same, and so does the treatment of the drop rows, the gift slots and the other panels. Code that reads these fields sees the same objects, only with different parents.

@@ -47,29 +47,34 @@
             Host.Sizes["SpriteControl.itemSprites"] = 120;
         }
 
-        // The star marks under each level button, and each text inside the panel that shows it.
+        // The star marks under each level button, and each text, icon, mark and button inside the panel
+        // or row that shows it.
         static void Arrange()
         {
             var m = Host.Get<MapControl>();
             m._SelectHero = MainScene.SelectHeroAsset;
             foreach (var s in m.starLevelObject)
                 for (int i = 0; i < 3; i++) Engine.NewObject("star" + i, s, false);
+            // The item icons of each sweep row, in row order.
+            var sweepIcons = new object[] { m.lstImageSweep1, m.lstImageSweep2, m.lstImageSweep3, m.lstImageSweep4, m.lstImageSweep5 };
             for (int i = 0; i < 5; i++)
             {
                 Under(m.dropItemObj[i], m.dropItemImage[i], m.dropIteNameText[i]);
-                Under(m.sweepObject[i], m.expSweepText[i], m.goldSweepText[i], m.diamondSweepText[i]);
+                Under(m.sweepObject[i], m.expSweepText[i], m.goldSweepText[i], m.diamondSweepText[i], sweepIcons[i]);
             }
             for (int i = 0; i < 2; i++) Under(m.itemGiftDialogImage[i].gameObject, m.itemGiftDialogNumberText[i], m.itemGiftDialogNameText[i]);
             Under(m.dropContent, m.dropItemObj);
             Under(m.panelMap, m.stageText, m.giftNumberText, m.numberLevelText);
             Under(m.panelMapCounterPart, m.timeText, m.numberCounterPartText, m.btnFreeDiamond);
-            Under(m.panelSelectHero, m.levelShowText, m.numberTimesText, m.numberHeroText, m.powerHeroText, m.dropContent);
+            Under(m.panelSelectHero, m.levelShowText, m.numberTimesText, m.numberHeroText, m.powerHeroText, m.dropContent,
+                m.starShow, m.buttonSweepObject, m.lockSweepObject);
             Under(m.panelSweep, m.sweepObject);
             Under(m.panelGiftDialog, m.itemGiftDialogImage);
-            Under(m.panelBuyHero, m.nameHeroText, m.nameHeroDesText, m.desText, m.titleText, m.nameSkillText);
+            Under(m.panelBuyHero, m.nameHeroText, m.nameHeroDesText, m.desText, m.titleText, m.nameSkillText, m.skillImage);
             Under(m.panelDialogUnlockHero, m.nameDialogUnlockHeroText);
             Under(m.dialogNeedLevel, m.levelDialogNeedLevelText);
             Under(m.panelDialogFreeDiamond, m.nameDialogFreeDiamondText, m.numberDialogFreeDiamondText);
+            Under(m.panelTut3, m.showObjectTut3);
         }
 
         // Puts each part (a component or object, or an array of them) inside the panel.
